Reading a Mercos listing only yields records once every page has arrived, so a failure on a late page throws away everything already received. Let callers handle each page as it comes in. Existing full-listing calls must keep returning the same complete list.

Get accumulates every page in lista and hands it over only at return lista, after the do/while has seen limitouRegistros go false. Until then the caller has nothing. If anything throws while a later page is being fetched, the local list is lost with it, even though the earlier pages were read correctly. For a listing that starts at "2000-01-01 00:00:00", which is what a null parametros gives, that can be a lot of history to read again.

The loop already works a page at a time, so I let it produce each page instead of adding it to a list. It becomes an iterator, GetPaginas, and Get turns into a thin foreach that collects the pages. I considered an optional callback on Get, but that would still build the whole list, and stopping early would need a further convention; with an iterator the caller simply breaks out. A second copy of the loop would leave two places to keep the alterado_apos handling right. The order and user listings call Get with the same arguments and still receive a List<T> in the same order. I type each page as IEnumerable<T>, because AddRange needs no more than that.

The point to be careful about is the cursor. parametros["alterado_apos"] is set before the page is handed over, so while a caller works on a truncated page its dictionary already points past it. That suits resuming after a page has been handled, but a caller that fails midway must keep the earlier value itself, so the summary says so. With null parametros the dictionary is local and the caller cannot see the cursor. Execution is also deferred: no request goes out until enumeration starts.

Take pages of 100, 100 and 40 records. Today Get returns 240 at the end, and if the third fetch throws, the caller gets none. With the iterator, the caller has handled 200 before that exception reaches it, while Get still returns 240 on success and still throws on failure. A test should pin down both cases, plus that breaking after the first page sends no second request.

@@ -84,6 +84,21 @@
         internal static List<T> Get<T>(string urlWebService, string apiUrl, List<ParameterHeader> parameterHeader, Dictionary<string, object> parametros = null)
         {
             var lista = new List<T>();
+            foreach (var pagina in GetPaginas<T>(urlWebService, apiUrl, parameterHeader, parametros))
+            {
+                lista.AddRange(pagina);
+            }
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Same listing as Get, handed over one page at a time. Each request is only sent when the
+        /// caller asks for the next page. When a page was cut short by the server, alterado_apos in
+        /// parametros already points past it by the time the caller receives it.
+        /// </summary>
+        internal static IEnumerable<IEnumerable<T>> GetPaginas<T>(string urlWebService, string apiUrl, List<ParameterHeader> parameterHeader, Dictionary<string, object> parametros = null)
+        {
             if (parametros == null)
             {
                 parametros = new Dictionary<string, object>() { { "alterado_apos", "2000-01-01 00:00:00" } };
@@ -113,11 +128,9 @@
                     parametros["alterado_apos"] = retorno.Last()?.GetType()?.GetProperty("ultima_alteracao")?.GetValue(retorno.Last()) ?? "";
                 }
 
-                lista.AddRange(retorno);
+                yield return retorno;
             }
             while (limitouRegistros);
-
-            return lista;
         }
 
         private static ResponseWithHeaders GetWithHeaders(string urlWebService, string apiUrl, List<ParameterHeader> parameterHeader, Dictionary<string, object> parametros)
